Town patrol fights go wrong once they overlap or once a Benefits hero has fought. A destroyed Benefits hero stays in the hero list, so a later random pick can land on it and break the fight before it plays. A hero already fighting can be sent into a second fight and ends up at the wrong spot. The fighting flag also drops when the first of two fights ends. Only live, free heroes should fight, with a random free one standing in for a busy or missing one. If none is free, the request does nothing. The flag should hold until the last fight ends.

The fight code treats every fight as if it were the only one, and it forgets to tidy up after one kind of hero. Fighting starts ShowFighting without checking whether the hero is already in a fight, and ShowFighting keeps its state in one boolean, m_isShowFighting. When a Benefits hero finishes, its game object goes through DestroyImmediate, but nothing there takes it out of m_HeroList. I know that the plunder code in the hero class adds such a hero to that list before calling Fighting, so the dead entry really does stay behind.

Take a list of three simple heroes plus one plunderer. After the plunder fight the list still counts four, and index 3 holds a destroyed object. A later call with a null hero draws from 0 to 3 and can get index 3. ShowFighting then sets m_IsFighting on both figures and m_isShowFighting to true, and only after that reads hero.transform, which throws on a destroyed Unity object. No animation plays, no kill is sent, and the monster and the flag are left marked as fighting. The hero class also picks from m_HeroList by itself; a destroyed entry from there compares equal to null and falls into the same random branch. With the hero removed from the list before it is destroyed, the count is back to three and that draw cannot happen.

The second fault is overlap. Say hero H stands at x 0 and is sent to a fight at x 200, then one second later to another at x 500. The first fight saves 0 and puts H at 160. The second saves 160 as the origin and puts H at 460. At 2.4 seconds the first fight calls SetMove and returns H to 0 in the middle of the second; at 3.4 seconds the second puts H at 160, a spot that H never walked to. Under the new rule the second request goes to another free hero, whose own position is saved and restored, and H goes back to 0 once.

Even with two different heroes the flag is wrong. With the same timing, m_isShowFighting turns false at 2.4 seconds although the second fight runs until 3.4. The hero class reads that flag to learn whether a fight is on, so it gets a false answer for a second. I want the flag to stay true until no fight remains.

One piece of state serves both needs: a private list of the heroes now in ShowFighting. Membership says who is busy, and an empty list says that the flag may drop. A plain counter would repair the flag but not the choice of hero. Reading m_IsFighting instead is tempting, but it is a field on the hero that a caller may set before asking for the fight, and I would then reject a hero who is rightly passed. A list that only this class writes avoids that doubt. The public boolean stays, since the hero class reads it.

When no hero is free I return without starting anything. Today an empty m_HeroList makes the index lookup throw, and a lone busy hero gets dragged into a second fight. Returning leaves the monster untouched, so it can be tried again later. It still has to be checked that callers change nothing on the monster before they call Fighting; if they do, they would have to undo it in this case.

The busy entry is released at the end of ShowFighting, after a Benefits hero is already destroyed. That works because the list holds the same reference, which Unity still treats as equal to itself. StopPatrol stops the coroutines midway, so none of them reaches its own release; it must therefore empty the busy list too, or those entries would keep the flag up after the next start.

A test should pin down four things: after a Benefits fight m_HeroList no longer holds that hero; two fights one second apart keep m_isShowFighting true until the second ends; asking for a busy hero sends a free one, and does nothing when none exists; and after StopPatrol in mid-fight, a new fight still clears the flag when it finishes. A single fight with a free hero should run exactly as it does now.

@@ -85,9 +85,13 @@
 	/// </summary>
 	public TownPatrolHero[] m_Monsters = new TownPatrolHero[5];
 	/// <summary>
-	/// Set for the whole length of ShowFighting and cleared again by StopPatrol.
+	/// Set while at least one ShowFighting is running and cleared again by StopPatrol.
 	/// </summary>
 	public bool m_isShowFighting = false;
+	/// <summary>
+	/// Heroes that are in a running ShowFighting. A hero in this list can't start another fight.
+	/// </summary>
+	private List<TownPatrolHero> m_FightingHeroes = new List<TownPatrolHero>();
     public DB_TOWN_DATA m_DBTownData;
 
     /// <summary>
@@ -286,12 +290,37 @@
         SelectEquipWnd.g_Instance.onClickEquipMergeBtn(null);
     }
 
+	/// <summary>
+	/// Picks a random hero that still exists and isn't fighting, or null when there is none.
+	/// </summary>
+	TownPatrolHero GetRandomFreeHero()
+	{
+		List<TownPatrolHero> freeHeroes = new List<TownPatrolHero>();
+		foreach (TownPatrolHero hero in m_HeroList)
+		{
+			if (hero != null && !m_FightingHeroes.Contains(hero))
+			{
+				freeHeroes.Add(hero);
+			}
+		}
+		if (freeHeroes.Count == 0)
+		{
+			return null;
+		}
+		return freeHeroes[Utility.GetRandomInt(0, freeHeroes.Count - 1)];
+	}
+
 	public void Fighting(TownPatrolHero hero, TownPatrolHero monster, Vector3 fightPosition)
 	{
-		if (hero == null)
-		{
-			// A null hero means a random patrol hero is chosen to fight.
-			hero = m_HeroList[Utility.GetRandomInt(0,m_HeroList.Count -1)];
+		if (hero == null || m_FightingHeroes.Contains(hero))
+		{
+			// A missing, destroyed or already fighting hero is replaced by a random free one.
+			hero = GetRandomFreeHero();
+			if (hero == null)
+			{
+				// Nobody can fight right now, so the monster is left as it is.
+				return;
+			}
 		}
 		StartCoroutine(ShowFighting(hero, monster, fightPosition));
 	}
@@ -300,6 +329,7 @@
 	{
 		hero.m_IsFighting = true;
 		monster.m_IsFighting = true;
+		m_FightingHeroes.Add(hero);
 		m_isShowFighting = true;
 		Vector3 originHeroPosition = hero.transform.position;
 		Vector3 originMonsterPosition = monster.transform.position;
@@ -329,7 +359,9 @@
 		}
         else if (hero.m_PatrolHeroType == DB_TOWN_DATA.PatrolHeroType.Benefits)
         {
-            // Only simple heroes return to patrol; a Benefits hero is removed.
+            // Only simple heroes return to patrol; a Benefits hero is removed, from the hero list
+            // too, so that it can't be picked for a later fight.
+            m_HeroList.Remove(hero);
             DestroyImmediate(hero.gameObject);
         }
 
@@ -340,7 +372,9 @@
 		monster.transform.position = originMonsterPosition;
 		monster.GetComponent<Collider>().enabled = false;
 		monster.m_IsFighting = false;
-		m_isShowFighting = false;
+		// Another fight may still be running, so the flag drops only with the last one.
+		m_FightingHeroes.Remove(hero);
+		m_isShowFighting = m_FightingHeroes.Count > 0;
 	}
 
 	public void SendKillMonster(int nMonsterIndex)
@@ -430,6 +464,8 @@
 		// Coroutines are stopped first so that no spawn, fight or countdown step runs against
 		// objects being destroyed below.
 		StopAllCoroutines();
+		// Stopped fights never reach their own cleanup.
+		m_FightingHeroes.Clear();
 		m_isShowFighting = false;
 		foreach (TownPatrolHero heroSimple in m_HeroList)
 		{
